GetUserInfo mangles Windows user names that contain characters outside the machine's ANSI code page. Examples are Cyrillic or CJK account names on a Western-locale system. The session name reaches the directory lookups with replacement characters in it. The lookups then find nothing, and the user is reported as "0" / "Unknown". Where a match does happen, the stored login name is garbled.

Session user and domain names should be read exactly as Windows holds them, so every account resolves as well as a plain-ASCII one does. Empty-name and failed-query cases must behave as they do today.

GetUserInfo finds the first process with the given name in our own session. It asks the terminal services API for that session's user name and domain name, then looks the resulting name up in the domain directory or among local machine accounts. The native import carries no CharSet, so the marshaller treats it as ANSI. Because the DLL only exports suffixed names, the runtime binds the A entry point. The existing comment says as much, and the strings are read back with Marshal.PtrToStringAnsi.

The A entry point converts the session's name from UTF-16 to the system ANSI code page before returning it. Any character that code page cannot represent is probably replaced, typically with a question mark. A local account named "тест" on a machine using a Western code page therefore comes back as "????". pBytesReturned is 5: four single-byte characters plus the terminator. That passes the strLen > 1 test, so UserName becomes "????". DomainName is non-empty, since the domain query for a local account usually returns the computer name. The name then becomes something like "PC\????".

From there both PrincipalContext lookups search for an account that does not exist. The domain attempt either throws into the empty catch or returns null. The machine lookup returns null too, and lUserInfo keeps UserGuid "0" with "Unknown" for both names. The same loss hits a domain name with such characters. The caller that passes a process name and forwards the returned WhoAmI probably sends those placeholders to the server, so a perfectly ordinary account looks anonymous. The cause is entirely the choice of entry point and decoding.

The fix is to bind the wide entry point and decode UTF-16. I name the export explicitly with EntryPoint "WTSQuerySessionInformationW", CharSet.Unicode and ExactSpelling. This way the binding does not depend on the runtime's name probing, and nobody reading the declaration has to remember the probing rules. The managed method name stays WTSQuerySessionInformation. It is private, so nothing outside the class cares, but keeping it avoids churn. WTSFreeMemory takes only a pointer and needs no change.

Switching to the W function changes what pBytesReturned means in practice. It still counts bytes including the terminator, but the terminator is now two bytes and every character takes at least two. The present threshold strLen > 1 was the ANSI way of saying "non-empty". With UTF-16 an empty name reports 2, which would pass strLen > 1 and yield an empty UserName. That would send an empty string into FindByIdentity instead of keeping the defaults. The non-empty test must therefore become "more than sizeof(char) bytes", which in C# is 2 and is a compile-time constant usable without unsafe code.

The two queries repeat the same pattern: call, check the byte count, copy the string, free the buffer. The domain query even reuses the buffer variable, which is why the current code frees it right after copying the user name. Fixing the threshold and the decoding in two places, and keeping the odd extra free at the bottom of the block, invites the two sites to drift apart again.

So I pull the pattern into one small private static helper. It takes a session id and an information class and returns the string, or null when the query fails or the field is empty. It frees the native buffer in a finally block, so the buffer is released even if the copy throws, and it skips the free when the API handed back a null pointer. I considered keeping the inline code and only swapping PtrToStringAnsi for PtrToStringUni. That would leave the "else if (queried)" branch, which exists only to free a buffer from an empty result, and two hand-written thresholds that must agree. The helper removes both.

The call sites get simpler. UserName still starts as "SYSTEM" and DomainName as String.Empty. If the user query returns null, the whole resolution block is skipped exactly as when strLen was 1 or the call failed. The break that follows still ends the search on the first process in our session. If the domain query returns null, DomainName stays empty and the machine-only branch runs, as before. The separate branch at the end that freed a buffer after a successful but empty user query disappears, because the helper has already freed it. Leaving it would be a compile error anyway, since the buffer and queried locals are gone.

I check the example values under the new lines. For "тест" the W call returns 10 bytes: four two-byte characters plus the two-byte terminator. That is greater than 2, so PtrToStringUni gives "тест". The machine lookup searches for the real name and, when it matches, stores the SID, the account's Name, and the domain-qualified session name with correct characters. For an empty field the call returns 2 bytes, which is not greater than 2, so the helper returns null. That matches the old behaviour, where an empty field reported 1 byte and failed strLen > 1.

For a plain-ASCII name like "alice", both old and new paths produce "alice". Such accounts therefore keep the same UserGuid, DisplayName and LoginName they get today, and nothing the server has stored for them shifts.

Error handling stays shaped as it is. The helper does not catch anything itself. An unexpected exception during the copy propagates into the per-process catch, gets logged, and the loop moves to the next process, which is today's behaviour for exceptions inside the block. The finally guarantees the buffer is not leaked on that path, which the inline code did not guarantee. A failed native call returns false with no buffer to free, and the helper returns null without touching the pointer.

Several comments describe the ANSI binding and byte counts, and they become false. The import's summary mentions the terminator without its width. The comment inside the user query explains PtrToStringAnsi and the reuse of the buffer variable. The domain comment speaks of "one byte or less". I rewrite these to describe the wide entry point, the two-byte terminator and the helper's null-for-empty contract. The comments about the domain and machine lookups, the qualified "CORP\alice" form, and the break ending the search remain accurate and stay.

Nothing outside GetUserInfo uses the import, and GetUserInfo's signature and return shape are unchanged. The caller keeps calling it with a process name and gets a WhoAmI as before. The only observable difference is that accounts with characters outside the ANSI code page now resolve instead of falling back to "0" / "Unknown", and their LoginName is no longer garbled.

A test should pin down the helper's contract in the current interactive session. The WTSUserName field for our own session id should equal Environment.UserName, and WTSDomainName should equal Environment.UserDomainName for a local or domain account. On a machine with an account whose name includes Cyrillic or CJK characters, running GetUserInfo for a process in that session should return a non-"0" UserGuid and a LoginName containing the exact characters. A session id that does not exist should make the helper return null, so GetUserInfo keeps its defaults.

@@ -41,11 +41,13 @@
         private const string WEB_METHOD_PUT = "PUT";
 
         /// <summary>
-        /// The buffer this returns is allocated by the API and must be released with WTSFreeMemory;
-        /// passing IntPtr.Zero as the server handle targets the local server, and pBytesReturned
-        /// counts bytes including the terminator.
-        /// </summary>
-        [DllImport("Wtsapi32.dll")]
+        /// The wide entry point is bound explicitly, so text fields come back as UTF-16 and names
+        /// outside the system code page arrive intact. The buffer this returns is allocated by the
+        /// API and must be released with WTSFreeMemory; passing IntPtr.Zero as the server handle
+        /// targets the local server, and pBytesReturned counts bytes including the two-byte
+        /// terminator.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern Boolean WTSQuerySessionInformation(IntPtr hServer, Int32 sessionId, WtsInfoClass wtsInfoClass, out IntPtr ppBuffer, out Int32 pBytesReturned);
         [DllImport("Wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr pointer);
@@ -85,6 +87,39 @@
         }
 
         /// <summary>
+        /// Reads one text field of a session on the local server. Returns null when the query fails
+        /// or the field is empty; any buffer the API hands back is always released.
+        /// </summary>
+        private static string QuerySessionString(int sessionId, WtsInfoClass infoClass)
+        {
+            IntPtr buffer;
+            int bytesReturned;
+
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out bytesReturned))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The count is in bytes and includes the two-byte terminator, so an empty field
+                // reports 2 and anything longer holds at least one character.
+                if (buffer == IntPtr.Zero || bytesReturned <= sizeof(char))
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the user of the first process named processName that shares this process's
         /// session, and returns a WhoAmI holding UserGuid "0" and both names "Unknown" when no
         /// process matches or every lookup fails.
@@ -113,33 +148,23 @@
                         // same program resolve to the one sharing our session.
                         if (p.SessionId == currentProcess.SessionId)
                         {
-                            IntPtr buffer;
-                            int strLen;
-
                             string UserName = "SYSTEM";
                             string DomainName = String.Empty;
 
-                            // A single-character result (strLen of 1 or less) is treated as no
-                            // user, so the "SYSTEM" name and the "0"/"Unknown" defaults stay in
-                            // place; its buffer is still freed.
-                            bool queried = WTSQuerySessionInformation(IntPtr.Zero, p.SessionId, WtsInfoClass.WTSUserName, out buffer, out strLen);
-                            if (queried && strLen > 1)
+                            // A failed query or an empty user name is treated as no user, so the
+                            // "SYSTEM" name and the "0"/"Unknown" defaults stay in place.
+                            string sessionUser = QuerySessionString(p.SessionId, WtsInfoClass.WTSUserName);
+                            if (sessionUser != null)
                             {
-                                // With no CharSet on the import, the ANSI entry point is bound,
-                                // hence PtrToStringAnsi; the buffer is freed straight after
-                                // copying because the domain query below reuses the same variable.
-                                UserName = Marshal.PtrToStringAnsi(buffer);
-                                WTSFreeMemory(buffer);
-                                // A domain name of one byte or less is left empty, sending the
-                                // lookup down the machine-only branch; the buffer is freed
-                                // whenever the query itself succeeded.
-                                if (WTSQuerySessionInformation(IntPtr.Zero, p.SessionId, WtsInfoClass.WTSDomainName, out buffer, out strLen))
+                                // Names are read as UTF-16, so characters outside the system code
+                                // page reach the directory lookups unchanged.
+                                UserName = sessionUser;
+                                // A failed query or an empty domain name leaves DomainName empty,
+                                // sending the lookup down the machine-only branch.
+                                string sessionDomain = QuerySessionString(p.SessionId, WtsInfoClass.WTSDomainName);
+                                if (sessionDomain != null)
                                 {
-                                    if (strLen > 1)
-                                    {
-                                        DomainName = Marshal.PtrToStringAnsi(buffer);
-                                    }
-                                    WTSFreeMemory(buffer);
+                                    DomainName = sessionDomain;
                                 }
 
                                 string UserGuid = string.Empty;
@@ -215,12 +240,6 @@
                                     }
                                 }
                             }
-                            else if (queried)
-                            {
-                                // A successful query that yielded a one-byte result still owns a
-                                // buffer, which must be freed here.
-                                WTSFreeMemory(buffer);
-                            }
                             // The first process in our session ends the search whether or not a
                             // user was resolved, so later matching processes are never examined.
                             break;
